When two power previews of a forged part result are compared, the only answer is yes or no. A no may mean that one of them is not a usable preview of that result, that the target is a different one or has a new revision, or that only the powers have moved. Calling code should be able to tell these cases apart, so it can react suitably to each. The existing yes/no check must keep giving the answers it gives today.

IsSamePowerPreview joins six conditions into one boolean: both arguments must pass IsPowerPreview for the result id, then ti, tr, before and after must each be equal. A true is precise, but a false says nothing about which condition failed. The resolve code in RoleExtension branches on exactly this negated call, so at that point an unusable preview, a replaced target and a mere shift in power all look alike. Reacting differently would mean querying the same keys again outside this class, which is the class that describes the stored form.

The cases deserve separate answers because they probably call for different reactions. If before or after moved while the target stayed put, showing fresh numbers may be enough. If ti or tr differs, the player was looking at another part or another revision of it, and the choice itself should be reconsidered. If either side is not a preview of the result, there is nothing meaningful to compare. I therefore want four outcomes: Invalid, Same, TargetChanged and PowerChanged, in a small enum called PartExPreviewMatch, returned by a new ComparePowerPreview.

I considered separate boolean helpers, one for the target and one for the powers. Callers would then have to combine them in the right order and remember to validate first, and a false would again be ambiguous between invalid and different. Changing the return type of IsSamePowerPreview is no good either, since the existing negated call would stop compiling. So that method keeps its signature and becomes a test for Same on top of the new comparison, which leaves one set of rules instead of two that could drift apart.

Order matters when several things differ. Validation comes first, expected before actual, as in the present expression. The target comes next, and the powers are looked at only once the target agrees: a different target normally brings different powers with it, so reporting PowerChanged there would hide the real cause. The class summary already describes ti and tr as the target iid and revision, and I add a sentence saying that both must match for the target to count as the same. Invalid is the first enum member, so an unassigned value never reads as a match.

Take result id 7 and an expected preview with rid 7, ti 40, tr 3, before 1000 and after 1200. Against an actual preview that differs only in tr 4, the present code returns false; the new comparison gives TargetChanged and IsSamePowerPreview still returns false. Against one with tr 3 but after 1250, the present code again returns false, while the comparison gives PowerChanged. With all five values equal, the old answer is true and stays true, and the comparison gives Same.

A test should pin those three cases, plus one where ti and the powers both differ, which must give TargetChanged, and one with a null on either side, which must give Invalid provided IsPowerPreview refuses null, as its role suggests. Each case should also assert that IsSamePowerPreview is true only for Same. No stored key is written or renamed, and the existing resolve code needs no change; whether it should later send a distinct answer per outcome is a separate decision.

@@ -1,10 +1,21 @@
 namespace ETHotfix
 {
+    /// <summary>
+    /// How two power previews of a result compare; Invalid when either is not a preview of that result.
+    /// </summary>
+    public enum PartExPreviewMatch
+    {
+        Invalid,
+        Same,
+        TargetChanged,
+        PowerChanged,
+    }
+
     /// <summary>
     /// The stored form of a forged part result: {v structure version (1), rid result id, uid unit,
     /// lv, q quality, ba base attributes, ra refine attributes ({id, a attribute, v value}), s
     /// score, de dismantle essence, ti/tr target iid and revision, task, seq, t time}; and of a power preview
-    /// {rid, ti, tr, before, after}.
+    /// {rid, ti, tr, before, after}. Two previews have the same target only when both ti and tr match.
     /// </summary>
     public static class PartExResultData
     {
@@ -49,9 +60,31 @@
         /// </summary>
         public static bool IsSamePowerPreview(DData expected, DData actual, long resultId)
         {
-            return IsPowerPreview(expected, resultId) && IsPowerPreview(actual, resultId)
-                    && expected.QueryLong("ti") == actual.QueryLong("ti") && expected.QueryInt("tr") == actual.QueryInt("tr")
-                    && expected.QueryLong("before") == actual.QueryLong("before") && expected.QueryLong("after") == actual.QueryLong("after");
+            return ComparePowerPreview(expected, actual, resultId) == PartExPreviewMatch.Same;
+        }
+
+        /// <summary>
+        /// Tells how two previews of the result differ. The target is compared before the powers, so another target
+        /// gives TargetChanged whatever the powers are.
+        /// </summary>
+        public static PartExPreviewMatch ComparePowerPreview(DData expected, DData actual, long resultId)
+        {
+            if (!IsPowerPreview(expected, resultId) || !IsPowerPreview(actual, resultId))
+            {
+                return PartExPreviewMatch.Invalid;
+            }
+
+            if (expected.QueryLong("ti") != actual.QueryLong("ti") || expected.QueryInt("tr") != actual.QueryInt("tr"))
+            {
+                return PartExPreviewMatch.TargetChanged;
+            }
+
+            if (expected.QueryLong("before") != actual.QueryLong("before") || expected.QueryLong("after") != actual.QueryLong("after"))
+            {
+                return PartExPreviewMatch.PowerChanged;
+            }
+
+            return PartExPreviewMatch.Same;
         }
     }
 }
